When a battle's valor register holds more than one entry for the same person, the player is judged on the sum of his entries. A man of the century is judged on each entry separately. He can miss a decoration his whole effort deserves, or receive the same one twice. Judge everyone by their total valor for the battle, with each person considered once. People with a single entry, and the order of the result, should stay as they are.

ChooseDecorations takes the collection from the valor register and treats its two kinds of people differently. For the player it filters the entries by his id and sums valorRegistered, so any number of entries becomes one figure. For everyone else it loops over the raw entries and asks catalogTroop once per entry. The element type is a plain pair of id and valor, and nothing in it promises that an id appears only once. The two halves of the method therefore rest on different assumptions about the same data.

Take a century person with id 7 and two entries of 4 and 5, and suppose the troop catalog grants a decoration from 8 valor upwards. Today the catalog is asked about 4 and then about 5, and grants nothing, though the man gained 9. Suppose instead that the decoration starts at 3: both calls grant it, and two pending assignments for the same person and decoration come back. With totals, the catalog is asked once with 9, so the first case yields the decoration and the second yields it once. The player with entries of 4 and 5 is judged on 9 both before and after.

I want the summing to happen once, right where the collection is extracted, so that everything below works on one entry per person. The alternative is to keep the loop and filter out duplicate assignments at the end, but that only hides the second symptom: the man with 4 and 5 would still be refused. Summing inside the register might also work, but other code probably reads its entries, and the rule that a battle is judged by its total belongs to the choice of decorations. The tuple names can stay as they are, so the line that computes playerValor needs no change. Its Sum still has a use, because it gives 0 when the player has no entry, and he can then still earn decorations.

Grouping has to respect order. GroupBy yields groups in the order their keys first appear, so people come out in the sequence of their first entry, with the player's decorations still ahead of them. A Dictionary would give no such guarantee. With single entries the totals equal the entries, so Battle, which passes its register and final goal result here, gets the same answer as today in that case. If an entry can be negative, it now lowers the total instead of being judged alone, which matches how the player is already treated.

Both catalogs are asked in the same way and their answers wrapped in the same DecorationAssignmentPending, so I move that into one small helper taking the catalog, the person and the valor. That leaves the method to say only who is judged by which catalog. The comments should speak of total valor, since that is now the rule for everyone.

A test should register valor twice for one century man, with each part below a troop threshold and the sum above it, and expect exactly one assignment. A second should use parts that each pass and expect no duplicate. Whether BattleValorRegister itself merges repeated registrations still has to be checked; if it does, these tests need to feed the entries differently, and the change merely makes the assumption explicit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chooses the decorations won in a battle: the player's from the player catalog, the century
-    /// people's from the troop catalog, by the valor each gained and the goal result.
+    /// people's from the troop catalog, by the total valor each gained in the battle and the goal
+    /// result.
     /// </summary>
     public class BattleDecorationChoice
     {
@@ -27,27 +28,45 @@
 
         /// <summary>
         /// Only people still in the century earn troop decorations; the player earns his with no
-        /// valor registered as well.
+        /// valor registered as well. Several valor entries of one person count as their sum, so each
+        /// person is judged once.
         /// </summary>
         public IReadOnlyCollection<DecorationAssignmentPending> ChooseDecorations(BattleValorRegister valorRegister,
             BattleGoalResult goalResult)
         {
-            IReadOnlyCollection<(long personId, int valorRegistered)> valors = valorRegister.ExtractCollection();
+            IReadOnlyCollection<(long personId, int valorRegistered)> valors = SumByPerson(valorRegister.ExtractCollection());
             long playerId = entityAccessor.GetPlayerAccessor().GetCharacter().Id;
             CenturyPersonSet centuryPeople = entityAccessor.GetCenturyAccessor().GetCenturyPeople();
             List<DecorationAssignmentPending> pending = new List<DecorationAssignmentPending>();
 
             int playerValor = valors.Where(v => v.personId == playerId).Sum(v => v.valorRegistered);
-            pending.AddRange(catalogPlayer.GetDecorationsEarned(playerValor, goalResult)
-                .Select(d => new DecorationAssignmentPending(playerId, d)));
+            pending.AddRange(AssignEarned(catalogPlayer, playerId, playerValor, goalResult));
 
             foreach ((long personId, int valor) in valors.Where(v => v.personId != playerId && centuryPeople.IsCenturyPerson(v.personId)))
             {
-                pending.AddRange(catalogTroop.GetDecorationsEarned(valor, goalResult)
-                    .Select(d => new DecorationAssignmentPending(personId, d)));
+                pending.AddRange(AssignEarned(catalogTroop, personId, valor, goalResult));
             }
 
             return pending;
         }
+
+        /// <summary>
+        /// One entry per person with his total valor, in the order the people first appear.
+        /// </summary>
+        private static IReadOnlyCollection<(long personId, int valorRegistered)> SumByPerson(
+            IReadOnlyCollection<(long personId, int valorRegistered)> valors)
+        {
+            return valors
+                .GroupBy(v => v.personId)
+                .Select(g => (personId: g.Key, valorRegistered: g.Sum(v => v.valorRegistered)))
+                .ToList();
+        }
+
+        private static IEnumerable<DecorationAssignmentPending> AssignEarned(IBattleDecorationCatalog catalog,
+            long personId, int valor, BattleGoalResult goalResult)
+        {
+            return catalog.GetDecorationsEarned(valor, goalResult)
+                .Select(d => new DecorationAssignmentPending(personId, d));
+        }
     }
 }
